When the registry says a domain cannot be transferred, the transfer state only carries the bare flag. The registry usually sends a short explanation with that answer, such as a lock or a too-recent registration, but the state drops it. Callers can only say "not transferable" and cannot tell the customer why.

The state should also carry that explanation as the registry gives it. It should be empty when the registry sends none or sends only blanks. Everything else the state reports, including when it refuses a reply outright, stays as it is.

The state is built in one place. From returns null for a reply that is not ok. Otherwise it maps the "status" text onto OpenSrsTransferStatus and refuses the whole state when that text is missing or unknown. When the status is known, it reads "noservice" and "transferrable" through OpenSrsFlags.Read and keeps the response code. Nothing else in the reply survives. The order code wraps the result in CheckTransferAsync and throws OpenSrsApiException.Undecided when From gives null. So this object is all the order flow learns about a pending or impossible transfer.

The gap is the explanation. A reply whose transferable flag reads false probably carries a "reason" attribute next to it: a lock, a status code, a registration that is too new. Without it, Transferable == false is a dead end for anyone who has to report the outcome. Reading it belongs in this class, because this class already owns the job of turning the raw transfer-check attributes into typed values. The caller should not have to reach back into the reply for one more key.

I expose it as a read-only string property, Reason, beside Transferable. It goes in through the private constructor like the other values, so the class stays immutable and still has a single way in. The constructor is private and From is its only caller, so the new parameter touches nothing outside the file. The public surface only grows. CheckTransferAsync keeps compiling and still gets the same object, or the same exception.

I considered a parsed form of the reason instead, such as an enum of known causes. The registry's wording is free text and not a fixed vocabulary like the status values. Mapping it would mean guessing, and the status switch refuses to guess. So the text is kept as the registry gives it, with surrounding whitespace trimmed. A null or blank value becomes null, so callers test for one empty case and never for an empty string. I also keep the reason whatever Transferable says. Tying it to Transferable == false would drop text when the flag is absent or unreadable, and that is exactly when the explanation helps most.

Reading the reason must not change which replies are accepted. I read it into a local before the existing status check, and that check still decides between null and a new state. A reply with an unknown status still gives null even if it has a reason. A reply without a reason still gives a state, just with a null Reason. The noservice, transferable, status and response code values are read exactly as before.

Take a reply with status "pending_owner", transferrable "0" and reason "Domain status clientTransferProhibited". Today it gives Status PendingOwner, IsPending true, Transferable false, and presumably SupplierUnavailable false when noservice is absent. The explanation is lost. With the new lines the same values come out, and Reason is "Domain status clientTransferProhibited". Now take a reply with status "completed" and a reason of three spaces. Today it gives Status Completed. With the new lines it still does, and Reason is null rather than blank. With status "expired", From returns null in both cases.

Two comments need care. The class summary says the state reports where the transfer stands and whether it could be one at all. I extend it to say that it also carries the registry's reason when it could not, so the summary stays true. The new property gets its own doc comment. Like the Transferable comment, it notes that the key is matched as the registry spells it and that blank text counts as absent. I probably also need to check that Text returns null for a missing key. Handling null and whitespace together makes the code safe whichever it does.

A test should pin down four things. A reason on an ok reply with a known status comes through trimmed. A missing or blank reason gives null. An unknown status still gives null whether or not a reason is present. The existing flags and status values are unchanged when a reason is added to an otherwise identical reply.

@@ -4,18 +4,21 @@
 
 /// <summary>
 /// What the registry reports on the transfer it has open for a domain:
-/// where that transfer stands, and whether it could be one at all.
+/// where that transfer stands, whether it could be one at all, and the
+/// reason the registry gives when it could not.
 /// </summary>
 internal sealed class OpenSrsTransferState
 {
     private OpenSrsTransferState(
         bool supplierUnavailable,
         bool? transferable,
+        string reason,
         OpenSrsTransferStatus status,
         int responseCode)
     {
         SupplierUnavailable = supplierUnavailable;
         Transferable = transferable;
+        Reason = reason;
         Status = status;
         ResponseCode = responseCode;
     }
@@ -30,6 +33,13 @@
     /// registry spells it.
     /// </summary>
     public bool? Transferable { get; }
+
+    /// <summary>
+    /// The explanation the registry gives with its answer, trimmed, such as why the domain cannot
+    /// be transferred. Null when the 'reason' attribute is absent or blank. The key is matched as
+    /// the registry spells it, and the text is kept whatever Transferable says.
+    /// </summary>
+    public string Reason { get; }
 
     /// <summary>
     /// Undefined, Completed and Cancelled do not count as pending.
@@ -73,11 +83,14 @@
             _ => null,
         };
 
+        string reason = reply.Attributes.Text("reason");
+
         return status is null
             ? null
             : new OpenSrsTransferState(
                 OpenSrsFlags.Read(reply.Attributes.Text("noservice")) == true,
                 OpenSrsFlags.Read(reply.Attributes.Text("transferrable")),
+                string.IsNullOrWhiteSpace(reason) ? null : reason.Trim(),
                 status.Value,
                 reply.ResponseCode);
     }
